Building the pick-list converter fails when two items share the same text in the current UI culture, or when an item has no text at all. The exception is a general one about dictionary keys and never says which items are at fault. The failure should identify the offending items by index, along with the culture, so that the faulty list definition or translation can be found and corrected. Valid lists must behave as before.

The constructor builds `_values` with a single `ToDictionary` call, keyed by each item's text for `CultureInfo.CurrentUICulture`, with the item's index as the value. The comment above it already admits that two items with the same text make the call throw. What it does not say is how little that exception helps: the framework knows only that a key is repeated or null, so it cannot mention item indices or the culture. Because the key depends on the UI culture, a list can be fine in one language and fail in another, so the culture is just as important to the diagnosis as the items.

Take items with texts "Off", "On", "Off" and indices 0, 1, 2. Today `ToDictionary` throws an `ArgumentException` about a duplicate key, and nothing in it points to indices 0 and 2. With the new lines the type is still `ArgumentException`, but the message says that the items with indices 0 and 2 have the same text 'Off' for the culture in use. If the item with index 1 has null text instead, today's result is an `ArgumentNullException` for a null key; afterwards it is still an `ArgumentNullException`, now naming index 1 and the culture.

I considered tolerating duplicates by keeping the first item or adding the index to the text. Either would stop the exception, but the first makes an item silently disappear from the list and the second changes what the user reads. A repeated text is a mistake in the list definition or its translation, so failing is right and only the explanation needs work. Catching the exception around `ToDictionary` and rethrowing is no better, since by then the pair of indices is lost and the sequence would have to be walked again. A small private helper with an explicit loop has both indices at hand when the clash appears, and it walks the sequence once.

Swapping `ToDictionary` for a loop brings one trap: a null sequence passed to `foreach` gives a `NullReferenceException`, whereas `ToDictionary` throws `ArgumentNullException`. The helper therefore checks for that first, so the exception type holds. The parameter name it reports becomes `values`, which matches the constructor's own parameter. Items are added in the order they arrive and the dictionary uses the default string comparison, as before, so texts differing only in case remain distinct. The constructor comment has to change too, since it names `ToDictionary` as the source of the exception.

A test should pin down the duplicate case by checking the exception type and that both indices, the shared text and the culture name appear in the message. A second should do the same for an item whose text is null, and a third should confirm that a null sequence still gives `ArgumentNullException`. A list with distinct texts should construct without an exception. Those tests need to set the current UI culture explicitly, because the texts depend on it.

@@ -39,8 +39,8 @@
         public ListValueTypeConverter(IEnumerable<Owen.ProgrammableRelay.ItemEnum> values)
         {
             // The key is the item text for the current UI culture, so two items with the same text
-            // in that culture make ToDictionary throw.
-            _values = values.ToDictionary(key => key.Value.SubString(CultureInfo.CurrentUICulture), element => element.Index);
+            // in that culture are rejected with an exception that names both of them.
+            _values = IndexByText(values, CultureInfo.CurrentUICulture);
         }
 
         public override bool
@@ -114,5 +114,41 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             }
         }
+
+        /// <summary>
+        /// Maps the text of each item in the given culture to its index. Throws when a text is
+        /// missing or repeated, naming the items by index.
+        /// </summary>
+        private static Dictionary<string, int>
+            IndexByText(IEnumerable<Owen.ProgrammableRelay.ItemEnum> values,
+                CultureInfo culture)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var result = new Dictionary<string, int>();
+            foreach (var item in values)
+            {
+                var text = item.Value.SubString(culture);
+                if (text == null)
+                {
+                    throw new ArgumentNullException(nameof(values),
+                        $"The item with index {item.Index} has no text for culture '{culture.Name}'.");
+                }
+
+                if (result.TryGetValue(text, out var existingIndex))
+                {
+                    throw new ArgumentException(
+                        $"The items with indices {existingIndex} and {item.Index} have the same text '{text}' for culture '{culture.Name}'.",
+                        nameof(values));
+                }
+
+                result.Add(text, item.Index);
+            }
+
+            return result;
+        }
     }
 }
